The service turns each remote error code into an exception, but a code it does not recognise is reported differently per operation. Activation drops the code entirely, password reset token validation uses its own wording, and the others give the bare code without saying which kind of error it belongs to. If the remote module gains a new code, the resulting exception is hard to trace. Unrecognised codes should still raise ArgumentOutOfRangeException for "error", but always with one message form naming the error type and the code. Recognised codes must keep their current exceptions and texts.

The header comment describes the scheme: each remote call passes one of the GetException overloads, picked by the error enum type, and the overload turns an error code into an exception. There are five of these, for sign-up, password reset, token validation, setting a new password and activation. Each is a separate switch that chooses both the kind of exception and its text, and each writes out its own answer for a code it does not know.

That last part is where they have drifted apart. Sign-up, password reset and setting a new password return an ArgumentOutOfRangeException whose message is just error.ToString(). Token validation throws, rather than returns, one whose message starts with "Invalid error : ". Activation passes only the parameter name, so the code never reaches the exception at all.

The activation case is the worst of them. Suppose the remote module answers with a code whose numeric value is 99 and which the enum here does not define. Today the exception carries the framework's standard out-of-range text and the parameter name "error", and 99 is lost. Whoever reads it learns that something was unexpected and nothing about what.

The four mappers that do include the code are only a little better. For the same undefined value in CreateEndUserError, error.ToString() gives "99", so the message is "99" followed by the parameter name. Since all of these use the same parameter name, the text alone does not tell a sign-up failure from a password reset failure. A message such as "Unexpected CreateEndUserError: 99" settles it, and activation gives "Unexpected ActivateUserError: 99" in the same form.

The smallest remedy is to leave the five switches alone and correct the default branches. I don't favour it, because the cause is that every switch carries its own default, and a sixth one would be free to differ again. I want the decision about unknown codes to exist once, so that an overload has no way to give its own answer.

So I separate the two things the switches mix. What differs per operation is which code leads to which kind of exception, and that is plain data, so it goes into one table per error enum. What is common is the lookup, the passing of the code's name to the exception and the fallback, and that goes into one generic ToException method. The tables map a code to a function that takes the code's text and returns an exception.

Almost every entry needs one of two constructions: ArgumentException<string> with the code's name, or ForbiddenException with the code's name. Two small methods, InvalidArgument and Forbidden, cover these, and the tables refer to them by name, so a row reads as code and outcome. The one exception is ResetPasswordError.UserNotFound, which becomes a NotFoundException<User> built without any text. A lambda that ignores the code handles that row, and I see no reason to give it a named method for a single use.

I keep the GetException overloads with their signatures, each reduced to a lookup in its own table. The calls pass GetException as a method group and rely on the enum type to choose the right one, so keeping the overloads means that no call has to change. Handing the tables to the calls directly would touch every remote operation and gain nothing. The helper gets a different name, ToException, so it does not join that overload group and cannot affect how the method group is resolved.

Recognised codes must come out exactly as before. Take CreateEndUserError.InvalidEmail: the present switch returns an ArgumentException<string> with the text "InvalidEmail". In the new form the lookup finds InvalidArgument, calls it with error.ToString(), and produces the same type with the same text. ResetPasswordError.ActiveDirectoryAccount likewise stays a ForbiddenException with the text "ActiveDirectoryAccount".

Token validation needs a second look, because its default throws from inside the mapper while the new lookup returns the exception. The comment in that branch says the same exception type reaches the caller either way, and the call hands the mapper to ThrowIfError, which presumably throws whatever it gets back. The type is therefore unchanged and only the wording moves to the common form. The comment that explains the oddity goes away with the branch it explains.

A table does give something up. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser fails only when the static field is initialised. I accept that: the tables are short, the rows sit next to each other, and a duplicate would surface by the time any of the tables is first read, so any test that maps an error code exposes it. Because the tables are static and only read after initialisation, concurrent requests can share them safely.

The fallback also covers a case other than an undefined number. If somebody adds a named member to one of the enums and forgets the row, the lookup misses and the message contains that name instead of a number, next to the enum's type name. That points straight at the table that needs a new row. The parameter name stays "error", so anything that inspects ParamName still sees what it sees now.

The messages for unknown codes do change in all five operations, and that is the intended visible difference. Code that parses these texts is improbable, since they describe a situation the service does not expect, but a search for "Invalid error" elsewhere in the program is still worth doing. The summaries above the sign-up and password reset mappers remain true and now sit on the tables, where the choices they describe are made. The header comment needs a sentence about the tables and the shared fallback.

For tests, I would use a fake remote module that returns each defined code in turn and assert the exception type and text per operation, which pins the behaviour that must not move. UserNotFound deserves its own assertion because it is the only row that ignores the code's text. Then, for each of the five enums, an undefined value such as 99 should give an ArgumentOutOfRangeException with ParamName "error" and a message containing both the enum's name and 99. The activation variant of that test fails against the present code, which makes it the most useful one to write first.

@@ -2,7 +2,9 @@
  * Exposes user operations that combine the remote user module with the local user cache: sign-up,
  * password reset, activation and reads. Remote calls return ResultOrError values, which are
  * unwrapped with ThrowIfError or ThrowOrGetResult. Each call passes one of the GetException
- * overloads, picked by the error enum type, to turn an error code into an exception. Reads go only
+ * overloads, picked by the error enum type, to turn an error code into an exception. Each overload
+ * looks the code up in the table of its operation; a code missing from that table always becomes an
+ * ArgumentOutOfRangeException that names the error enum and the code. Reads go only
  * to the local repository, so they see the non-deleted users a refresh has copied in. After a
  * successful sign-up or activation, the local cache is refreshed so that later reads include the
  * change.
@@ -59,18 +61,17 @@
         /// registration becomes ForbiddenException. Any other code becomes
         /// ArgumentOutOfRangeException.
         /// </summary>
+        private static readonly IDictionary<CreateEndUserError, Func<string, Exception>> _createEndUserErrors =
+            new Dictionary<CreateEndUserError, Func<string, Exception>> {
+                { CreateEndUserError.UserAlreadyExists, InvalidArgument },
+                { CreateEndUserError.InvalidPassword, InvalidArgument },
+                { CreateEndUserError.InvalidEmail, InvalidArgument },
+                { CreateEndUserError.RegisteringUsersDisabled, Forbidden }
+            };
+
         private Exception GetException(CreateEndUserError error)
         {
-            switch (error) {
-                case CreateEndUserError.UserAlreadyExists:
-                case CreateEndUserError.InvalidPassword:
-                case CreateEndUserError.InvalidEmail:
-                    return new ArgumentException<string>(error.ToString());
-                case CreateEndUserError.RegisteringUsersDisabled:
-                    return new ForbiddenException(error.ToString());
-                default:
-                    return new ArgumentOutOfRangeException("error", error.ToString());
-            }
+            return ToException(_createEndUserErrors, error);
         }
 
         public IQueryable<User> GetUsers()
@@ -124,18 +125,18 @@
         /// An unknown user gives NotFoundException. Disabled, inactive or Active Directory accounts
         /// give ForbiddenException.
         /// </summary>
+        private static readonly IDictionary<ResetPasswordError, Func<string, Exception>> _resetPasswordErrors =
+            new Dictionary<ResetPasswordError, Func<string, Exception>> {
+                // NotFoundException is built without the code's text.
+                { ResetPasswordError.UserNotFound, errorCode => new NotFoundException<User>() },
+                { ResetPasswordError.UserDisabled, Forbidden },
+                { ResetPasswordError.UserNotActive, Forbidden },
+                { ResetPasswordError.ActiveDirectoryAccount, Forbidden }
+            };
+
         private Exception GetException(ResetPasswordError error)
         {
-            switch (error) {
-                case ResetPasswordError.UserNotFound:
-                    return new NotFoundException<User>();
-                case ResetPasswordError.UserDisabled:
-                case ResetPasswordError.UserNotActive:
-                case ResetPasswordError.ActiveDirectoryAccount:
-                    return new ForbiddenException(error.ToString());
-                default:
-                    return new ArgumentOutOfRangeException("error", error.ToString());
-            }
+            return ToException(_resetPasswordErrors, error);
         }
 
         public void ValidatePasswordResetToken(string token)
@@ -145,19 +146,16 @@
                 .ThrowIfError(GetException);
         }
 
+        private static readonly IDictionary<ValidatePasswordResetTokenError, Func<string, Exception>>
+            _validatePasswordResetTokenErrors =
+                new Dictionary<ValidatePasswordResetTokenError, Func<string, Exception>> {
+                    { ValidatePasswordResetTokenError.InvalidToken, InvalidArgument },
+                    { ValidatePasswordResetTokenError.UserDisabled, Forbidden }
+                };
+
         private Exception GetException(ValidatePasswordResetTokenError error)
         {
-            switch (error) {
-                case ValidatePasswordResetTokenError.InvalidToken:
-                    return new ArgumentException<string>(error.ToString());
-                case ValidatePasswordResetTokenError.UserDisabled:
-                    return new ForbiddenException(error.ToString());
-                default:
-                    // This default throws ArgumentOutOfRangeException from inside the mapper
-                    // instead of returning it, so the same exception type reaches the caller
-                    // either way.
-                    throw new ArgumentOutOfRangeException("error", $"Invalid error : {error}");
-            }
+            return ToException(_validatePasswordResetTokenErrors, error);
         }
 
         public void SetNewPassword(string token, string newPassword)
@@ -167,18 +165,17 @@
             setNewPasswordResultOrError.ThrowIfError(GetException);
         }
 
+        private static readonly IDictionary<SetNewPasswordError, Func<string, Exception>> _setNewPasswordErrors =
+            new Dictionary<SetNewPasswordError, Func<string, Exception>> {
+                { SetNewPasswordError.InvalidToken, InvalidArgument },
+                { SetNewPasswordError.TokenExpired, InvalidArgument },
+                { SetNewPasswordError.InvalidPassword, InvalidArgument },
+                { SetNewPasswordError.UserDisabled, Forbidden }
+            };
+
         private Exception GetException(SetNewPasswordError error)
         {
-            switch(error) {
-                case SetNewPasswordError.InvalidToken:
-                case SetNewPasswordError.TokenExpired:
-                case SetNewPasswordError.InvalidPassword:
-                    return new ArgumentException<string>(error.ToString());
-                case SetNewPasswordError.UserDisabled:
-                    return new ForbiddenException(error.ToString());
-                default:
-                    return new ArgumentOutOfRangeException("error", error.ToString());
-            }
+            return ToException(_setNewPasswordErrors, error);
         }
 
         public void ActivateUser(string activationToken)
@@ -191,15 +188,15 @@
             _localUserCache.Refresh();
         }
 
+        private static readonly IDictionary<ActivateUserError, Func<string, Exception>> _activateUserErrors =
+            new Dictionary<ActivateUserError, Func<string, Exception>> {
+                { ActivateUserError.InvalidToken, InvalidArgument },
+                { ActivateUserError.TokenExpired, InvalidArgument }
+            };
+
         private Exception GetException(ActivateUserError error)
         {
-            switch(error) {
-                case ActivateUserError.InvalidToken:
-                case ActivateUserError.TokenExpired:
-                    return new ArgumentException<string>(error.ToString());
-                default:
-                    return new ArgumentOutOfRangeException("error");
-            }
+            return ToException(_activateUserErrors, error);
         }
 
         public int GetSuperadminId()
@@ -207,5 +204,31 @@
             // Answered by the remote module directly, not from the local cache.
             return _remote.GetSuperadminId();
         }
+
+        /// <summary>
+        /// Builds the exception that the operation's table assigns to the error code. A code without
+        /// an entry becomes ArgumentOutOfRangeException, with the error enum and the code in the
+        /// message, so that a code added on the remote side can be traced to its operation.
+        /// </summary>
+        private static Exception ToException<TError>(IDictionary<TError, Func<string, Exception>> exceptions,
+            TError error) where TError : struct
+        {
+            Func<string, Exception> createException;
+            if (exceptions.TryGetValue(error, out createException)) {
+                return createException(error.ToString());
+            }
+
+            return new ArgumentOutOfRangeException("error", $"Unexpected {typeof(TError).Name}: {error}");
+        }
+
+        private static Exception InvalidArgument(string errorCode)
+        {
+            return new ArgumentException<string>(errorCode);
+        }
+
+        private static Exception Forbidden(string errorCode)
+        {
+            return new ForbiddenException(errorCode);
+        }
     }
 }
